The compliance row gives its day counts mostly as bare numbers. The days supply and the supply difference have no ready-made text, nothing lets a screen add a unit to a day count, and a difference of 0 looks the same whether the supply balances or no difference is recorded.

Provide display text for both values, with an explicit plus or minus on a non-zero difference and empty text when a value is absent. Let the screen state whether a difference is known, and let it supply a unit for all day texts. Without a unit, existing texts and numbers must stay exactly as they are.

The row already has one day count that is ready to show. DaysBeforeRenewalLabel turns DaysBeforeRenewal into text and adds " (MR)" when HasEarlyDispenseCode is true. The other two day counts, DaysSupply and DaysSupplyDifference, come out as numbers only, so any formatting of them falls to whatever displays the row. That is an awkward split for a class whose header says it exposes formatted values.

The more serious gap is in DaysSupplyDifference. It returns TherapeuticComplianceItem?.CumulativeDelta ?? 0, and its own comment says that 0 covers both a missing item and a missing cumulative delta. A recorded delta of 0 also gives 0, so three situations collapse into one number. Someone reading the row cannot tell "the supply balances" from "nothing is recorded", and in a compliance table those are different statements.

Changing DaysSupplyDifference to a nullable int would expose the distinction directly, but it would alter the type of a public property. The class is registered in the container as the implementation of IRxTherapeuticComplianceItemViewModel, and that interface probably declares the property as int, so the change would likely break the contract. I keep the number and its fallback as they are, add HasDaysSupplyDifference beside it, and point to the new property from the comment on the zero.

For the text I add DaysSupplyDifferenceLabel. It formats the cumulative delta with the three-section pattern "+0;-0;0", so positive values carry a plus, negative values a minus and zero stands alone. An unsigned "3" leaves the reader to work out that it is above zero, and in a column that mixes both directions the explicit sign is easier to scan. I do not translate the sign into words such as early or late, because nothing in these lines says which direction means what.

DaysSupplyLabel is the simpler companion. DaysSupply is already null when there is no item, so the label passes that value on, and null becomes an empty string. It needs no separate guard of its own, and it cannot drift away from the numeric property.

The unit is a settable string, DaysSuffix, placed next to DateSuffix because it is the same sort of display setting. I considered hard-coding a "d" or "days", but that would change the renewal text for everyone and put a language choice into the class. As a string supplied from outside it can be localized where the other screen texts are. It is used exactly as given, including any leading space, so " d" yields "30 d" and "d" yields "30d". The class does not attempt plurals, so an abbreviation suits it better than a full word.

All three labels go through one private helper, FormatDays, which takes a nullable count and an optional numeric format. It returns an empty string for null, so a unit never appears without a number in front of it. With no format given, the null format makes int.ToString behave like the parameterless call, which is what the plain renewal text relies on today. Keeping the suffix rule in one place also means the three columns cannot disagree about where the unit goes.

DaysBeforeRenewalLabel has to take part, otherwise a row could show "30 d" in one column and a bare "5" in the next. The unit belongs to the number and the marker qualifies the whole entry, so the order is count, unit, marker. Take a DaysBeforeRenewal of 5 with HasEarlyDispenseCode true. The present lines give "5 (MR)". The new lines give "5 (MR)" while DaysSuffix is null or empty, and "5 d (MR)" when it is " d". With the code false, the results are "5" today, "5" without a unit and "5 d" with one.

For the difference, an item with a CumulativeDelta of 3 gives the number 3 now and afterwards, and the new label reads "+3", or "+3 d" with the unit. A delta of -2 reads "-2". A delta of 0 reads "0" with HasDaysSupplyDifference true, while a missing delta still gives the number 0 but has an empty label and HasDaysSupplyDifference false. That last pair is the case the number alone cannot express.

DaysSuffix is a plain auto-property, like the two settable properties before it, so assigning it raises no change notification. A screen should set it before the labels are first read, or read them again afterwards. The header comment already warns about this for TherapeuticComplianceItem and DateSuffix, so it has to mention the new setting too. Introducing notification for just one of the three would be inconsistent and is a separate matter.

The new members are public on the class but are not part of IRxTherapeuticComplianceItemViewModel. Bindings that resolve a path against the actual object can probably use the labels straight away, whereas code holding only the interface type cannot assign DaysSuffix until the interface offers it. Whether to extend the interface should be checked when a screen takes up the unit, because any other implementation or test double would then need the members as well. The existing members keep their names and types, so the container registration is unaffected.

Tests should first pin the renewal label with no unit, with and without the early dispense code, since that is existing output. Then they should cover the unit placed before the marker, the difference label for 3, -2 and 0, and the missing delta, where the number is 0, the label is empty and HasDaysSupplyDifference is false. A final case with no item and a unit set should show that all three labels are empty, so a stray " d" never turns up in a blank row.

@@ -1,9 +1,10 @@
 /*
  * Wraps one TherapeuticComplianceItemDataContract for display and exposes formatted, null-tolerant
  * values for a compliance row. Each property reads the wrapped item on every get and falls back to
- * an empty string, zero, null or false when no item is set. Setting TherapeuticComplianceItem or
- * DateSuffix raises no change notification, so bindings show new values only when they read them
- * again.
+ * an empty string, zero, null or false when no item is set. The day counts are available as numbers
+ * and as label text, and DaysSuffix adds a unit to the label text only. Setting
+ * TherapeuticComplianceItem, DateSuffix or DaysSuffix raises no change notification, so bindings
+ * show new values only when they read them again.
  */
 using System;
 using Infrastructure.DataContract.Formatter;
@@ -38,6 +39,10 @@
 
         public string DateSuffix { get; set; }
 
+        // Unit text placed directly after the number in every day count label, for example " d".
+        // It is used as given, including any leading space; null or empty adds nothing.
+        public string DaysSuffix { get; set; }
+
         public string ServiceDateString
         {
             get
@@ -67,6 +72,15 @@
             }
         }
 
+        public string DaysSupplyLabel
+        {
+            get
+            {
+                // Empty when DaysSupply is null, so a missing value never shows as a lone unit.
+                return FormatDays(DaysSupply);
+            }
+        }
+
         public int? DaysBeforeRenewal
         {
             get
@@ -85,12 +99,32 @@
                 }
 
                 // For example, DaysBeforeRenewal 5 becomes "5 (MR)" when HasEarlyDispenseCode is
-                // true and "5" otherwise.
+                // true and "5" otherwise. The unit belongs to the number, so with DaysSuffix " d"
+                // the same values become "5 d (MR)" and "5 d".
+                var days = FormatDays(TherapeuticComplianceItem.DaysBeforeRenewal);
                 var result = TherapeuticComplianceItem.HasEarlyDispenseCode
-                    ? $"{TherapeuticComplianceItem.DaysBeforeRenewal} (MR)"
-                    : TherapeuticComplianceItem.DaysBeforeRenewal.ToString();
+                    ? $"{days} (MR)"
+                    : days;
 
                 return result;
+            }
+        }
+
+        public bool HasDaysSupplyDifference
+        {
+            get
+            {
+                // True for a recorded delta of 0, false when there is no item or no delta.
+                return TherapeuticComplianceItem?.CumulativeDelta != null;
+            }
+        }
+
+        public string DaysSupplyDifferenceLabel
+        {
+            get
+            {
+                // For example "+3", "-2" or "0"; empty when HasDaysSupplyDifference is false.
+                return FormatDays(TherapeuticComplianceItem?.CumulativeDelta, SignedDaysFormat);
             }
         }
 
@@ -98,7 +132,8 @@
         {
             get
             {
-                // Gives 0 when there is no item or no cumulative delta.
+                // Gives 0 when there is no item or no cumulative delta. HasDaysSupplyDifference
+                // tells that 0 apart from a recorded delta of 0.
                 return TherapeuticComplianceItem?.CumulativeDelta ?? 0;                
             }
         }
@@ -127,5 +162,21 @@
                 return TherapeuticComplianceItem != null ? TherapeuticComplianceItem.IsRenewable : false;
             }
         }
+
+        #region Private members
+
+        // Sections for values above zero, below zero and equal to zero.
+        private const string SignedDaysFormat = "+0;-0;0";
+
+        // Gives the count followed by DaysSuffix, or an empty string when there is no count.
+        // A null format gives the plain number.
+        private string FormatDays(int? days, string format = null)
+        {
+            return days.HasValue
+                ? days.Value.ToString(format) + DaysSuffix
+                : string.Empty;
+        }
+
+        #endregion
     }
 }
